The form that builds a variant group from AKZ entries or cost groups decides between its two modes in several separate places: which data to load, how to label the Id column, and which prefix to suggest for the key. The two routines that collect the rows also repeat the same dictionary and level bookkeeping. Anyone adjusting a mode has to find every spot and keep them in step. Please bring the mode differences together and share the row collection. Rows, header labels, suggested keys, indentation depth and existing public members must stay exactly as they are.

The form works in one of two modes, Akz or Kg, and the difference between them is small: where the rows come from, what the Id column is called, and which prefix the suggested key carries. In the present code those three facts sit in three separate switches over Mode, one in InitDataGrid, one in the Load handler and one in SetNewKey. None of them refers to the others, so nothing in the code says that together they make up the full description of a mode.

The switches do not even agree on what happens outside the two known values. SetNewKey has a default branch that yields an empty prefix, while the header switch and the Load switch have no default at all. In Load that means _currentDataSet is simply left unassigned for such a value, and the code carries on into InitDataGrid and SetDataGrid. The fallback prefix therefore looks like support for a case that the handler calling SetNewKey does not really cater for.

The second repetition is in the data class. InitDataAkz and InitDataKg both set maxStructureLevel to 1, both create a SortedDictionary, both loop, both store each row under its Id and both return the dictionary. What truly differs is the source of the rows and the Level given to each. InitDataKg also raises maxStructureLevel as it goes, whereas InitDataAkz leaves it alone, which is only correct because its rows all have Level 0.

I treat these as one problem, since both come from the two modes being written out side by side wherever they matter. The aim is that a mode is described once, in the constructor, and that the row sources contain only what is specific to them. The rest of the form then reads the chosen values without asking which mode it is in.

For the form I add three readonly fields: _idHeaderText, _keyPrefix and _initData. A single switch in the constructor fills them right after Mode is set. InitDataGrid passes _idHeaderText to SetColumnHeaderText, Load assigns the result of _initData to _currentDataSet, and SetNewKey uses _keyPrefix. I considered a small settings class or a pair of derived forms, but for two strings and one call that would be more structure than the three switches it replaces.

The loading step needs care because of timing. Today Dc.Project is read when the Load handler runs, not when the form is constructed. If I called the loader in the constructor and kept the dictionary, the rows would be gathered earlier, and before InitializeComponent. So _initData is a Func holding a lambda, and the lambda reads Dc.Project only when Load invokes it. The out argument is the _maxStructureLevel field itself, which a lambda may pass because it captures the form and not a local.

The order inside Load matters too. The structure level has to be filled before InitDataGrid runs, as that is where the checkbox column gets its depth. The invocation of _initData stands exactly where the old switch stood, ahead of InitDataGrid, SetDataGrid and the assignment to textBoxVarKz. The comment at the top says the mode picks the InitData method on Load, which stops being accurate once the constructor makes that choice, so I reword it and keep its warning about the order.

In the data class, two private iterators, ReadAkz and ReadKg, produce the rows, and BuildDataSet turns any sequence of rows into the dictionary and the level. I keep foreach with yield return in place of LINQ queries over GetListOfUsedAkz and GetListOfUsedKgs, because the present code only relies on those results being usable in foreach. Iterators run lazily, but BuildDataSet consumes them at once, so usage counts are still taken row by row and any exception still surfaces inside the InitData call.

InitDataAkz and InitDataKg remain public with the same parameters, the same return type and the same out value. I could have merged them into one method taking the mode, but they need different inputs, a project in one case and a position collection in the other, and other code may call them directly. Keeping them as thin entry points costs little. The form's constructor and FormMode do not change either, and the variant definition form that opens this one reads Mode afterwards to tell the two cases apart, so that property stays.

Take cost groups with levels 1, 3 and 2. Under the present InitDataKg the maximum starts at 1, stays at 1 for the first row, becomes 3 for the second and is not lowered by the third, so the result is 3. BuildDataSet makes the same comparison against entry.Level and also ends at 3. For AKZ rows every Level is 0, and 0 is never greater than 1, so the shared comparison leaves the value at 1, which is what InitDataAkz returns today without comparing.

Two edge cases in the collection deserve a look. A key for which KostengruppenManager returns null is skipped today; ReadKg skips it with continue, so it reaches neither the dictionary nor the level. Rows that share an Id overwrite one another, the last one winning, and since BuildDataSet also assigns through the indexer instead of calling Add, that holds without an exception. With no rows at all, both versions return an empty dictionary and a level of 1.

For the key, suppose the Akz mode is open and AKZ01 and AKZ02 already exist. The present SetNewKey sets pattern to AKZ, finds the first two taken and returns AKZ03; with _keyPrefix set to AKZ the same loop and the same format string also give AKZ03. In Kg mode with nothing taken the answer is KG01 both ways. The loop bound is untouched, so the last number tried is still 98, and when all are taken the bare prefix comes back as before.

A value outside the enum's two members is the one place where the path differs slightly. _initData would then be null and Load would fail with a NullReferenceException on invoking it, before the grid is set up. Today the handler gets a step further with an unassigned _currentDataSet and probably fails in SetDataGrid for the same reason. The callers I know of pass only Akz or Kg, so I do not add a separate check, and the empty fallback prefix has no remaining purpose. It still has to be checked that the designer half of the form never assigns Mode, though that is unlikely.

A test should pin the collection first: InitDataKg with levels 1, 3 and 2 gives 3, an unknown key is absent, and InitDataAkz gives 1 with every row at Level 0. For the form, opening it in each mode should show Auswertungskennzeichen with an AKZ suggestion and Kostengruppe with a KG suggestion. It is also worth changing the project's positions between constructing and loading the form, and expecting the new rows, because that guards the deferred read which a later simplification could easily break.

@@ -1,9 +1,10 @@
 /*
  * Lists either the AKZ entries or the cost groups (Kg) used in the current project in a checkbox
  * grid, lets the user tick entries and enter a key and description for a new variant group, and on
- * OK validates the input and raises CreateVarianteBySelectedItems with the ticked ids. On Load the
- * mode picks which InitData method builds the id-keyed dictionary, and that call must come before
- * InitDataGrid because it sets the structure level the checkbox column uses. ActiveRowChanged
+ * OK validates the input and raises CreateVarianteBySelectedItems with the ticked ids. The mode
+ * picks in the constructor which InitData method builds the id-keyed dictionary on Load, and that
+ * call must come before InitDataGrid because it sets the structure level the checkbox column
+ * uses. ActiveRowChanged
  * writes tick state back into that dictionary, and FormClosing reads it to build the result.
  */
 using System;
@@ -58,18 +59,20 @@
         /// </summary>
         public static SortedDictionary<string, FormVariantenDefinitionFromGroupUiData> InitDataAkz(LvProjectData project, out int maxStructureLevel)
         {
-            maxStructureLevel = 1;
-            var data = new SortedDictionary<string, FormVariantenDefinitionFromGroupUiData>();
+            return BuildDataSet(ReadAkz(project), out maxStructureLevel);
+        }
+
+        static IEnumerable<FormVariantenDefinitionFromGroupUiData> ReadAkz(LvProjectData project)
+        {
             foreach (var akz in LogicProject.GetListOfUsedAkz(project, project.CurrentVariantengruppe))
             {
-                var uiData = new FormVariantenDefinitionFromGroupUiData(akz.Index, akz.Bezeichnung, LogicProject.GetCountOfAkzUsage(project.GetAllMb(), akz))
+                yield return new FormVariantenDefinitionFromGroupUiData(akz.Index, akz.Bezeichnung, LogicProject.GetCountOfAkzUsage(project.GetAllMb(), akz))
                 {
                     Level = 0
                 };
-                data[uiData.Id] = uiData;
-            }
-            return data;
-        }
+            }
+        }
+
         /// <summary>
         /// Keys for which KostengruppenManager returns no cost group are skipped. maxStructureLevel
         /// becomes the largest level found but never drops below 1; for example, levels 1, 3 and 2
@@ -77,21 +80,35 @@
         /// </summary>
         public static SortedDictionary<string, FormVariantenDefinitionFromGroupUiData> InitDataKg(PositionCollection positions, out int maxStructureLevel)
         {
+            return BuildDataSet(ReadKg(positions), out maxStructureLevel);
+        }
+
+        static IEnumerable<FormVariantenDefinitionFromGroupUiData> ReadKg(PositionCollection positions)
+        {
+            foreach (var key in LogicProject.GetListOfUsedKgs(positions))
+            {
+                var kg = KostengruppenManager.GetKostengruppe(key);
+                if (kg == null) continue;
+                yield return new FormVariantenDefinitionFromGroupUiData(key, kg.Bezeichnung,
+                    LogicProject.GetCountOfKgUsage(positions, key))
+                {
+                    Level = kg.Level
+                };
+            }
+        }
+
+        /// <summary>
+        /// Collects the entries by Id, the last one winning, and finds the largest level, which is
+        /// at least 1.
+        /// </summary>
+        static SortedDictionary<string, FormVariantenDefinitionFromGroupUiData> BuildDataSet(IEnumerable<FormVariantenDefinitionFromGroupUiData> entries, out int maxStructureLevel)
+        {
             maxStructureLevel = 1;
             var data = new SortedDictionary<string, FormVariantenDefinitionFromGroupUiData>();
-            foreach (var key in LogicProject.GetListOfUsedKgs(positions))
-            {
-                var kg = KostengruppenManager.GetKostengruppe(key);
-                if (kg != null)
-                {
-                    var uiData = new FormVariantenDefinitionFromGroupUiData(key, kg.Bezeichnung,
-                        LogicProject.GetCountOfKgUsage(positions, key))
-                    {
-                        Level = kg.Level
-                    };
-                    if (kg.Level > maxStructureLevel) maxStructureLevel = kg.Level;
-                    data[uiData.Id] = uiData;
-                }
+            foreach (var entry in entries)
+            {
+                if (entry.Level > maxStructureLevel) maxStructureLevel = entry.Level;
+                data[entry.Id] = entry;
             }
             return data;
         }
@@ -115,11 +132,38 @@
         /// </summary>
         int _maxStructureLevel;
 
+        // Everything in which the modes differ; chosen once in the constructor.
+        /// <summary>
+        /// Header text of the Id column.
+        /// </summary>
+        readonly string _idHeaderText;
+        /// <summary>
+        /// Prefix of the suggested key.
+        /// </summary>
+        readonly string _keyPrefix;
+        /// <summary>
+        /// Called in Load, so the project is read only then; also fills _maxStructureLevel.
+        /// </summary>
+        readonly Func<SortedDictionary<string, FormVariantenDefinitionFromGroupUiData>> _initData;
+
         public event EventHandler<EventArgsTyped<List<string>>> CreateVarianteBySelectedItems;
 
         public FormVariantenDefinitionFromGroup(DataControl dc, VariantengruppeCollection variantengruppen, FormMode formMode) : base(dc)
         {
             Mode = formMode;
+            switch (Mode)
+            {
+                case FormMode.Akz:
+                    _idHeaderText = "Auswertungskennzeichen";
+                    _keyPrefix = "AKZ";
+                    _initData = () => FormVariantenDefinitionFromGroupUiData.InitDataAkz(Dc.Project, out _maxStructureLevel);
+                    break;
+                case FormMode.Kg:
+                    _idHeaderText = "Kostengruppe";
+                    _keyPrefix = "KG";
+                    _initData = () => FormVariantenDefinitionFromGroupUiData.InitDataKg(Dc.Project.Positions, out _maxStructureLevel);
+                    break;
+            }
             _variantengruppen = variantengruppen;
             _ae = new AvaError("Variante aus Gruppe erstellen");
             InitializeComponent();
@@ -137,11 +181,7 @@
             dataGridView.SetSingleSelect("Id");
 
             // Overrides the resource header text of the Id column with a label that fits the mode.
-            switch (Mode)
-            {
-                case FormMode.Akz: dataGridView.SetColumnHeaderText("Id", "Auswertungskennzeichen"); break;
-                case FormMode.Kg: dataGridView.SetColumnHeaderText("Id", "Kostengruppe"); break;
-            }
+            dataGridView.SetColumnHeaderText("Id", _idHeaderText);
         }
 
         /// <summary>
@@ -174,11 +214,7 @@
 
         void FormVariantenDefinitionFromGroup_Load(object sender, EventArgs e)
         {
-            switch (Mode)
-            {
-                case FormMode.Akz: _currentDataSet = FormVariantenDefinitionFromGroupUiData.InitDataAkz(Dc.Project, out _maxStructureLevel); break;
-                case FormMode.Kg: _currentDataSet = FormVariantenDefinitionFromGroupUiData.InitDataKg(Dc.Project.Positions, out _maxStructureLevel); break;
-            }
+            _currentDataSet = _initData();
             InitDataGrid();
             SetDataGrid();
             textBoxVarKz.Text = SetNewKey();
@@ -235,22 +271,14 @@
         /// </summary>
         string SetNewKey()
         {
-            string pattern;
-            switch (Mode)
-            {
-                case FormMode.Akz: pattern = "AKZ"; break;
-                case FormMode.Kg: pattern = "KG"; break;
-                default: pattern = ""; break;
-            }
-
             for (var i = 1; i < 99; i++)
             {
                 // Argument {1} is the prefix and {0:00} pads the counter, so i = 5 gives KG05.
-                string key = string.Format("{1}{0:00}", i, pattern);
+                string key = string.Format("{1}{0:00}", i, _keyPrefix);
                 if (_variantengruppen.Contains(key)) continue;
                 return key;
             }
-            return pattern;
+            return _keyPrefix;
         }
 
         /// <summary>
